The relationship tests claim that every link is stored on both people, but several look at one end only. An adoptive parent is checked from the child alone, siblings joined by hand are never checked back to the child, and a spouse's status and note are read only from the mother. The half brother's absence after a parent is removed also proves little, because nothing shows he was linked before. Adding a child to a parent who already has one needs its own case. A link kept on one side only should fail these tests. Keep every existing check.

The header comment promises that each link is stored on both people, and that is the property most worth guarding in code that writes the same fact in two places. A half-written link is the typical failure: one person knows about the other, and the other does not. So I read each group of assertions asking whether it would notice that, and several would not.

The adoptive case asserts that `_father` is in `_child.AdoptiveParents` and that `_child.Siblings` is empty. Nothing there looks at the father. If the adopted link never reached his side, the case would still pass. It also never looks at the brother, so a stray sibling entry held only by him would go unnoticed, even though the absence of sibling links is the very point of the case.

The hand-joined sibling case has the same hole in another spot. It checks `brother` and `sister` against each other in both directions, then checks that `_child.Siblings.Count` is 2. Suppose the call stores the brother on the child but forgets the child on the brother. Then `_child.Siblings` holds the brother and sister, `brother.Siblings` holds only the sister, and `sister.Siblings` holds the brother and the child. All three present checks pass on that broken family.

With the new checks, that family fails at once. `AssertSiblings(_child, brother)` first finds the brother in `_child.Siblings`, then looks for the child in `brother.Siblings` and does not find her. The brother and sister pair is still checked, and the count of 2 stays where it is, since it catches something membership cannot: a duplicate or an unexpected extra sibling.

The spouse case reads the modifier and the note through `back`, which is the mother's relationship. Facts are already read from both sides, so the omission looks accidental. If `UpdateSpouseNote(_father, _mother, "note")` wrote only to the mother, `back.Note` would be "note" and the present check would be satisfied while the father's copy kept its old value. Under the new lines, `there.Note` is compared with "note" as well, and that comparison fails.

The status gets the same treatment. `AssertSpouses` takes the expected `SpouseModifier` and compares it on both relationships, besides checking that each person appears in the other's `Spouses`. I call it twice: once right after the add with `Current`, and once after the updates with `Former`. The first call matters because otherwise nothing establishes the starting status, and a helper that ignored the modifier on adding and always stored `Former` would look correct at the end.

The parent removal has a different weakness. It ends by asserting that the half brother and the child are absent from each other's `Siblings`. Those are negative checks, and a negative check is only worth something if the thing was there earlier. If `AddExistingChild` never linked the half brother to the child, the checks would pass without the removal doing anything. So I assert both sibling links just before the two removal calls.

After the removal I also want to know that nothing else has gone. The present lines confirm that the father and child are apart on both sides, and that the child still lists the full sister. I add that the mother is still the child's parent, that the father is still the full sister's parent, and that the full sister still lists the child. An overeager removal that cleared all the child's parents, or all the father's children, would be caught there.

One scenario is missing altogether. `AddExistingChild` seems to serve mainly as preparation, with the sibling result asserted after `AddExistingParent`. The two are probably separate code paths, each with its own handling of siblings, so I add a case in the opposite order: the child has the father first, and then the brother arrives as his child. It checks the natural lists on both sides, the general `Parents` and `Children` lists for both children, and the sibling link.

For the form, I could write out the mirrored `Assert.Contains` by hand in each place. That is how the gaps come about, though, because each link needs two nearly identical lines with the arguments swapped, and it is easy to write one and move on. Small private helpers that take the two people and check both directions make the complete check the shortest thing to write. xUnit still reports the failing line through the stack trace.

I keep the helpers few. There is one for parent and child, a positive and a negative one for siblings, and one for spouses. The father and child separation after the removal already has its two lines side by side, so a helper used only there would earn nothing. None of them needs the fields, so they are static.

Adoption needs some care about which lists to read. The parent helper looks only at `Parents` and `Children`, which should include adoptive links as well as natural ones; I infer that from the names and from `AdoptiveParents` and `NaturalParents` being separate. For the adopted link I therefore also assert that the father is not in `_child.NaturalParents` and the child not in `_father.NaturalChildren`. That pins the kind of link on his side using lists the tests already read.

I deliberately leave out a few tempting checks. I do not assert that the brother in the new case ends up in `_family`, because whether `AddExistingChild` takes on that duty has to be checked against the helper first. Nor do I assert that the two spouse relationships hold distinct fact collections. The present comment claims only that neither holds the caller's collection, and clearing `facts` before finding one fact on each side still demonstrates exactly that.

Everything here is confined to the tests, and every existing expectation survives, either as it stands or inside a helper that checks the same pair. The comment above the spouse reads has to change, since it speaks of reading from the mother's side only, and the header gains a sentence on the helpers. If any of the stricter checks fails when the suite is run, that points at a one-sided link in the helper itself and deserves a fix there, not a softer assertion.

@@ -2,7 +2,9 @@
  * Exercises the static RelationshipHelper calls that link people held in a PeopleCollection. The
  * tests check that each link is stored on both people, and that sibling links follow from the
  * parent links. xUnit builds a new instance of the class for each test, so the fields below start
- * fresh every time, with only the child in the family.
+ * fresh every time, with only the child in the family. The Assert helpers at the end of the class
+ * take the two people of a link and check it from both ends, so that a link kept on one side only
+ * fails the test.
  */
 using Xunit;
 
@@ -39,8 +41,24 @@
 			Assert.Contains(_father, _child.NaturalParents);
 			Assert.Contains(_child, _father.NaturalChildren);
 			Assert.Contains(_father, _family);
-			Assert.Contains(brother, _child.Siblings);
-			Assert.Contains(_child, brother.Siblings);
+			AssertSiblings(_child, brother);
+		}
+
+		[Fact]
+		public void AddingAChildLinksBothWaysAndMakesTheParentsChildrenSiblings()
+		{
+			var brother = new Person("Emil", "Berg", Gender.Male);
+			// The order is the reverse of the test above. The child already has the father when the
+			// brother arrives, so the siblinghood must come from adding a child.
+			RelationshipHelper.AddExistingParent(_family, _child, _father, ParentChildModifier.Natural);
+
+			RelationshipHelper.AddExistingChild(_family, _father, brother, ParentChildModifier.Natural);
+
+			Assert.Contains(_father, brother.NaturalParents);
+			Assert.Contains(brother, _father.NaturalChildren);
+			AssertParentAndChild(_father, brother);
+			AssertParentAndChild(_father, _child);
+			AssertSiblings(_child, brother);
 		}
 
 		[Fact]
@@ -54,6 +72,11 @@
 			RelationshipHelper.AddExistingParent(_family, _child, _father, ParentChildModifier.Adopted);
 
 			Assert.Contains(_father, _child.AdoptiveParents);
+			AssertParentAndChild(_father, _child);
+			// The link must not pass for a natural one on either side.
+			Assert.DoesNotContain(_father, _child.NaturalParents);
+			Assert.DoesNotContain(_child, _father.NaturalChildren);
+			AssertNotSiblings(_child, brother);
 			Assert.Empty(_child.Siblings);
 		}
 
@@ -68,8 +91,9 @@
 			// child, not only to the child.
 			RelationshipHelper.AddExistingSibling(_family, _child, sister);
 
-			Assert.Contains(sister, brother.Siblings);
-			Assert.Contains(brother, sister.Siblings);
+			AssertSiblings(brother, sister);
+			AssertSiblings(_child, brother);
+			AssertSiblings(_child, sister);
 			Assert.Equal(2, _child.Siblings.Count);
 		}
 
@@ -85,6 +109,10 @@
 			RelationshipHelper.AddExistingChild(_family, _father, fullSister, ParentChildModifier.Natural);
 			RelationshipHelper.AddExistingChild(_family, _mother, fullSister, ParentChildModifier.Natural);
 			RelationshipHelper.AddExistingChild(_family, _father, halfBrother, ParentChildModifier.Natural);
+			// Both are siblings of the child at this point. Without this check, the half brother's
+			// absence at the end could mean that he was never linked.
+			AssertSiblings(_child, fullSister);
+			AssertSiblings(_child, halfBrother);
 
 			// Removing the parent link and removing the sibling links are separate calls. This
 			// test makes both, parent first.
@@ -93,15 +121,17 @@
 
 			Assert.DoesNotContain(_father, _child.Parents);
 			Assert.DoesNotContain(_child, _father.Children);
-			Assert.Contains(fullSister, _child.Siblings);
-			Assert.DoesNotContain(halfBrother, _child.Siblings);
-			Assert.DoesNotContain(_child, halfBrother.Siblings);
+			AssertParentAndChild(_mother, _child);
+			AssertParentAndChild(_father, fullSister);
+			AssertSiblings(_child, fullSister);
+			AssertNotSiblings(_child, halfBrother);
 		}
 
 		[Fact]
 		public void SpouseEditsReachBothSides()
 		{
 			RelationshipHelper.AddExistingSpouse(_family, _father, _mother, SpouseModifier.Current);
+			AssertSpouses(_father, _mother, SpouseModifier.Current);
 			var facts = new FactCollection { new IndividualFact { Tag = "EVEN" } };
 
 			RelationshipHelper.UpdateSpouseStatus(_father, _mother, SpouseModifier.Former);
@@ -109,14 +139,16 @@
 			RelationshipHelper.UpdateSpouseNote(_father, _mother, "note");
 			facts.Clear();
 
-			// The relationship is read from the mother's side to show that edits made through the
-			// father reach her copy too.
+			// The relationship is read from both sides to show that edits made through the father
+			// are stored on his own copy and reach the mother's copy too.
+			AssertSpouses(_father, _mother, SpouseModifier.Former);
+			SpouseRelationship there = _father.GetSpouseRelationship(_mother);
 			SpouseRelationship back = _mother.GetSpouseRelationship(_father);
-			Assert.Equal(SpouseModifier.Former, back.SpouseModifier);
 			// Clearing the caller's collection before these checks and still finding one fact on
 			// each side checks that neither relationship holds that collection itself.
+			Assert.Single(there.Facts);
 			Assert.Single(back.Facts);
-			Assert.Single(_father.GetSpouseRelationship(_mother).Facts);
+			Assert.Equal("note", there.Note);
 			Assert.Equal("note", back.Note);
 
 			// The arguments are in the opposite order to the add, and the removal still clears
@@ -126,5 +158,35 @@
 			Assert.Empty(_father.Spouses);
 			Assert.Empty(_mother.Spouses);
 		}
+
+		/// <summary>
+		/// Looks only at Parents and Children. A test that cares whether the link is natural or
+		/// adoptive checks the matching lists itself.
+		/// </summary>
+		private static void AssertParentAndChild(Person parent, Person child)
+		{
+			Assert.Contains(parent, child.Parents);
+			Assert.Contains(child, parent.Children);
+		}
+
+		private static void AssertSiblings(Person first, Person second)
+		{
+			Assert.Contains(second, first.Siblings);
+			Assert.Contains(first, second.Siblings);
+		}
+
+		private static void AssertNotSiblings(Person first, Person second)
+		{
+			Assert.DoesNotContain(second, first.Siblings);
+			Assert.DoesNotContain(first, second.Siblings);
+		}
+
+		private static void AssertSpouses(Person first, Person second, SpouseModifier modifier)
+		{
+			Assert.Contains(second, first.Spouses);
+			Assert.Contains(first, second.Spouses);
+			Assert.Equal(modifier, first.GetSpouseRelationship(second).SpouseModifier);
+			Assert.Equal(modifier, second.GetSpouseRelationship(first).SpouseModifier);
+		}
 	}
 }
